In SaveRestat, the values sent to sp_restatwpf are worked out inside the argument lists. The rule that an insert sends transaction 0 sits in a nested conditional against a bare "I". A missing release date is handled by another. The date patterns are repeated as raw strings among the bindings. This is hard to read, and a slip in one pattern would pass unnoticed. Please make the insert rule, the two date forms and the treatment of a missing date plain at a glance. Every parameter must keep its name, type, order and value, and callers must notice nothing.

SaveRestat binds a long run of parameters, and most of them simply hand over a property. Four do more than that: the entry date, the transaction number, the lock-in release date and the date of receipt each turn a model value into something else inside the argument list. Those four carry the only real decisions in the bindings, yet they look just like their neighbours, and two of them hide a conditional inside a doubled pair of parentheses.

The transaction number is the first awkward one. The expression compares ICUACT with the literal "I" and picks 0 or NTRANSACTION, all as the last argument of AddInParameter. A reader has to unpick the parentheses and already know what "I" stands for; only the comment above says it. I want the action code to have a name and the choice to be an ordinary statement with a named result, so that the binding line only binds.

The dates are the second. The pattern dd/MM/yyyy is typed out twice in the code, once for the entry date and once for the release date, while the receipt time uses ddMMyyyyHHmmss. In these patterns MM is the month and mm is the minute, so a one-letter slip still compiles and still produces plausible text. Keeping each pattern once, under a name that says which form it is, removes the chance of the two calendar dates drifting apart.

The release date also tests for null and then reaches through Value in the same argument. That is the old long way to deal with a nullable date. All three dates need the same two steps, formatting and binding as DbType.String, and one of them needs a third for the missing case. A single private method taking a nullable DateTime covers all three, because a plain DateTime converts to a nullable one implicitly and then always has a value.

I consider the null-conditional operator for the release date, since it would shorten that one line. It needs a newer language version than I can be sure the project builds with, and it would leave the patterns and the DbType.String argument repeated. A plain HasValue test in a helper works with any compiler that accepts the nullable type already used here. I also consider a separate helper per format, but passing the format in keeps one body and leaves the chosen form readable at each call.

For the transaction number I keep a conditional expression, because it is perfectly clear once it stands alone with named parts. I declare its result with var on purpose. The bindings tell me the parameter is Int32 but not the declared type of NTRANSACTION, and var gives the local exactly the type the inline expression has today. A helper returning int would force a conversion if the property turned out to be nullable, and that would be a needless risk.

Where the choice is made matters a little. I put it straight after SetResult, next to the lines that bind the firm and the action, so the one value that depends on the action is settled before the parameters start. It must not move up beside the declaration of Result: a null argument would then probably fail outside the error handling that the header comment describes. After SetResult the command already exists, so reading the two objects happens in the same stretch of code as it does now.

There is one small shift in evaluation. If vRestateSC were null, the present code would fail on reading NRRNNUMBER, after the first three inputs are bound. With a non-insert action, the new code fails on NTRANSACTION just before those three. It is the same kind of exception, raised while the command is still being prepared, so I do not expect anyone to be able to tell the difference.

Take an insert with ICUACT "I", NTRANSACTION 42, an entry date of 5 March 2024, no release date and a receipt time of 14:07:09 that day. Under a culture whose date separator is a slash, the present lines send 05/03/2024, transaction 0, null for the release date and 05032024140709. The new lines send the same four values: the helper formats the two dates that exist, leaves the text null for the one that does not, and isInsert is true, so 0 is chosen.

Now take ICUACT "U" with NTRANSACTION 42 and a release date of 1 December 2025. Both versions send 42 and 01/12/2025. A lower-case "i" counts as a non-insert in both, because the comparison stays an exact one. The slash in the day pattern is still replaced by the current culture's separator, so a culture that uses a dot gives 01.12.2025 before and after. I deliberately pass no culture to ToString, since fixing one would alter the text that the procedure receives on some machines.

The order of the parameters has to stay as it is. Some database providers bind by position rather than by name, and whether this one does would have to be checked, so I treat the sequence as part of the contract. Each helper call therefore stands exactly where its AddInParameter call stands now, and the odd spelling iclockinreasedate is left alone because it is the procedure's parameter name. The comments move with the meaning: the one on the release date no longer talks about a branch on that line, and the header says where the date text is made.

A test should pin the command's parameters rather than the helper. It would check the names in order, DbType.String on all three dates, and the exact text for a day and month below ten, which catches swapped fields and lost zeros. An afternoon receipt time would guard the 24-hour form. One case with a null release date, one with "I" and a non-zero NTRANSACTION, and one with another action would cover every decision. Running the date case under a culture with a dot separator would confirm that the culture behaviour is kept.

@@ -3,7 +3,8 @@
  * the caller's BorrowReader. SaveRestat binds fields from RestateSC, together with firm, action
  * and request number from RestateParamSC, runs sp_restatwpf with ExecuteNonQuery, and returns the
  * result text. Insert calls (action "I") always send transaction 0, and dates travel as formatted
- * text. The command is disposed in finally, and errors go to DALException.SendException.
+ * text, which AddDateTextParameter produces from the formats named at the top of the class. The
+ * command is disposed in finally, and errors go to DALException.SendException.
  */
 using System;
 using BelmeRa.Model.Transactions;
@@ -16,6 +17,23 @@
 {
     public sealed class RestateDAL : DALBase
     {
+        #region Constants
+        /// <summary>
+        /// Action code of an insert, which always sends transaction 0
+        /// </summary>
+        private const string InsertAction = "I";
+
+        /// <summary>
+        /// Text form of a calendar date, using the current culture's separator
+        /// </summary>
+        private const string DayFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Fourteen-digit text form of a date and time: day, month, year, then a 24-hour time
+        /// </summary>
+        private const string TimestampFormat = "ddMMyyyyHHmmss";
+        #endregion
+
         public RestateDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
@@ -71,12 +89,17 @@
                 // through the result slot.
                 dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.sp_restatwpf");
                 DALDatabase.SetResult(currentDatabase, dbCommand);
+
+                // An insert sends transaction 0, and every other action sends NTRANSACTION.
+                bool isInsert = vRestateParamSC.ICUACT == InsertAction;
+                var transactionNumber = isInsert ? 0 : vRestateSC.NTRANSACTION;
+
                 currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, vRestateParamSC.NFirmNumber);
                 currentDatabase.AddInParameter(dbCommand, "iuact", DbType.String, vRestateParamSC.ICUACT);
                 currentDatabase.AddInParameter(dbCommand, "icmfrrfnumber", DbType.String, vRestateParamSC.ICRRFNo);
                 currentDatabase.AddInParameter(dbCommand, "inrrnnumber", DbType.Int32, vRestateSC.NRRNNUMBER);
-                // The entry date goes as dd/MM/yyyy text, using the current culture's separator.
-                currentDatabase.AddInParameter(dbCommand, "identrydate", DbType.String, vRestateSC.DENTRYDATE.ToString("dd/MM/yyyy"));
+                // The entry date goes as text, without its time of day.
+                AddDateTextParameter(dbCommand, "identrydate", vRestateSC.DENTRYDATE, DayFormat);
                 currentDatabase.AddInParameter(dbCommand, "icclientboid", DbType.String, vRestateSC.CCLIENTBOID);
                 currentDatabase.AddInParameter(dbCommand, "icisincode", DbType.String, vRestateSC.CISINCODE);
                 // Quantity and amount are bound as Double, so fractional values pass through.
@@ -86,16 +109,13 @@
                 currentDatabase.AddInParameter(dbCommand, "iclockinstatus", DbType.String, vRestateSC.CLOCKINSTATUS);
                 currentDatabase.AddInParameter(dbCommand, "icremarks", DbType.String, vRestateSC.CREMARKS);
                 currentDatabase.AddInParameter(dbCommand, "icmaker", DbType.String, vRestateSC.CMAKER);
-                // An insert ("I") sends transaction 0, and every other action sends NTRANSACTION.
-                currentDatabase.AddInParameter(dbCommand, "intransaction", DbType.Int32, ((vRestateParamSC.ICUACT == "I") ? 0 : vRestateSC.NTRANSACTION));
+                currentDatabase.AddInParameter(dbCommand, "intransaction", DbType.Int32, transactionNumber);
                 currentDatabase.AddInParameter(dbCommand, "iclockcode", DbType.String, vRestateSC.CLOCKINCODE);
-                // A missing release date is sent as null, and any other value goes as dd/MM/yyyy
-                // text. This branch tests the date itself, whereas SaveRemat decides by lock-in
-                // status.
-                currentDatabase.AddInParameter(dbCommand, "iclockinreasedate", DbType.String, ((vRestateSC.DLOCKINRELEASEDATE == null) ? null : vRestateSC.DLOCKINRELEASEDATE.Value.ToString("dd/MM/yyyy")));
-                // The receipt time uses the same fourteen-digit form as SaveRemat: day first, then
-                // month and year, then a 24-hour time.
-                currentDatabase.AddInParameter(dbCommand, "inddateofreceipt", DbType.String, vRestateSC.DDATEOFRECEIPT.ToString("ddMMyyyyHHmmss"));
+                // A missing release date is sent as null. Only the date itself decides this,
+                // whereas SaveRemat decides by lock-in status.
+                AddDateTextParameter(dbCommand, "iclockinreasedate", vRestateSC.DLOCKINRELEASEDATE, DayFormat);
+                // The receipt time uses the same fourteen-digit form as SaveRemat.
+                AddDateTextParameter(dbCommand, "inddateofreceipt", vRestateSC.DDATEOFRECEIPT, TimestampFormat);
                 //Added for CTran type
                 currentDatabase.AddInParameter(dbCommand, "ctrantype", DbType.String, vRestateSC.CTRANTYPE);
                 currentDatabase.AddInParameter(dbCommand, "iCLockinID", DbType.String, vRestateSC.CLockinID);
@@ -117,5 +137,25 @@
         }
 
         #endregion
+
+        #region Parameter binding
+        /// <summary>
+        /// Bind a date as text in the given format, or as null when there is no date
+        /// </summary>
+        /// <param name="vDbCommand"></param>
+        /// <param name="vName"></param>
+        /// <param name="vDate"></param>
+        /// <param name="vFormat"></param>
+        private void AddDateTextParameter(DbCommand vDbCommand, string vName, DateTime? vDate, string vFormat)
+        {
+            string dateText = null;
+            if (vDate.HasValue)
+            {
+                // No culture is passed, so a separator in the format follows the current one.
+                dateText = vDate.Value.ToString(vFormat);
+            }
+            currentDatabase.AddInParameter(vDbCommand, vName, DbType.String, dateText);
+        }
+        #endregion
     }
 }
